Each filtered view of the pen transactions tests one state only. Server code that wants, say, processed transactions that are not deleted and not disabled has to take several arrays, each built in its own pass, and combine them itself. Items can change between the passes, and a mere count costs whole arrays.

Let server code that holds the collection ask in one call for the transactions that have all of some states and none of others, and get just their number the same way. Results keep list order. The existing views and the shared interface stay as they are.

The filtered views all have the same shape. NotDeleted, for example, is a getter that hands a single predicate, _NotDeleted, to GetItems, and GetItems answers with a snapshot array taken under SyncRoot. That is fine for a question about one state. It gives no help with a question about two, because a view returns a finished array and there is nowhere to add a second condition.

Take three transactions in list order: A is processed and not deleted, B is processed and deleted, C is neither processed nor deleted. Today Processed gives A and B, and NotDeleted gives A and C. The caller who wants processed and not deleted has to intersect the two arrays to arrive at A. To get the number 1, it builds both arrays and throws them away.

The cost is the lesser half of it. The two arrays come from two separate passes, and the lock is free in between. If B is removed after the first pass, one array knows it and the other does not. If an item moves from one state to another between the passes, a caller that subtracts or adds arrays can drop it or count it twice. One pass that settles each item once avoids that whole class of mismatch.

The simplest answer would be another property for each useful combination, ProcessedNotDeleted and so on. With seven states that never ends, and each one needs its own predicate. Opening the ItemHandler overload to callers is the other obvious route, but that delegate is protected, and making it public would let outside code run arbitrary work while SyncRoot is held. I prefer a closed vocabulary: a flags enum, ItemStates, with one member for each existing view, under the same name as the view.

One set of flags is not quite enough. The vocabulary has NotCompleted and NotDeleted but no way to say not disabled. Doubling the enum with opposites would allow it, at the price of fourteen names. Two arguments do it more cleanly: the states an item must have, and the states it must not have. Excluding NotCompleted then means completed, so every state can be asked for either way round.

I make the new entry points overloads of GetItems and GetCount and do not coin fresh method names. The class is abstract, and a derived class may well already have a member called Count or Select, which a new base member would then collide with. An overload whose parameters are of a type that does not exist yet cannot clash with any signature a derived class has today. Calls that pass an ItemHandler or a CountHandler have one argument where the new ones have two, so they still resolve as before.

GetCount already has what the count needs. Under the lock it adds up handler(item) over m_items, and its comment even uses a handler returning 1 for processed items and 0 otherwise as the example. The count by states passes precisely that kind of handler, so no array is built on the way to the number. Since both overloads go through the protected virtual methods, a derived class that overrides those probably has its behaviour honoured here too.

The handlers take only an item, so the two sets of flags have to travel some other way. Fields on the collection would be wrong, since two threads asking different questions would overwrite each other. A small private class, StateMatcher, holds the owner and the two sets for one call and offers Accept for selecting and Count for counting. Count is defined through Accept, so the array length and the number cannot follow different rules.

For the tests themselves I want no second definition of any state. GetStates calls the same private predicates the views use, such as _NotDeleted, which returns !item.Deleted. If one of those ever changes its meaning, the view and the combination change together. It also evaluates only the states it is asked about, so a question about two states does not read the other five. Accept checks the required set first and looks at the excluded set only when the first check passes.

With the same three items, requiring Processed and NotDeleted and excluding None gives this: for A, GetStates returns both flags, which equals the required set, so A is accepted. For B it returns Processed alone and for C NotDeleted alone, so both are refused. The result is an array holding A, and the count is 1. Requiring Processed and excluding NotDeleted gives B alone. Requiring None and excluding Disabled gives every item that is not disabled, in the order of the list.

The edges follow from the same two comparisons. None for both arguments accepts everything, because an empty set is equal to an empty set and nothing is excluded. A state named in both arguments can never be satisfied, so the answer is an empty array and a count of 0. I leave that as a plain result and do not throw, since it is a truthful answer to an odd question. A bit outside the seven is never returned by GetStates, so requiring it matches nothing and excluding it has no effect.

The limits of the promise belong in the comments. SyncRoot guards the list, not the transactions, so an item may still change its own state while it is being tested. What the single pass gives is that no item is added to or removed from the list through the locked paths during the selection, and that each item is judged once. I word the summary that way and do not call it an atomic view of all states.

Nothing that exists has to move. The views keep their getters, and the pen interface, which exposes its transactions as an ITransaction array, is not concerned. I also leave ITransactions alone: adding members there obliges every implementer and remote client to follow, which is a separate decision. So the combined question is for server code that holds the class itself. The header comment describes how views are read, so it gains a sentence on combinations.

A test should pin down the A, B, C case for both overloads, and that for each of the seven states, requiring it alone with None excluded gives the same items in the same order as the view of that name. That guards against a flag wired to the wrong predicate, the likeliest slip here. Beyond that I want None with None against the whole list, one state in both arguments giving nothing, and the count equal to the array length across a handful of combinations. A fake transaction that records which properties are read can confirm that unasked states are left alone.

@@ -3,8 +3,9 @@
  * registers a disposal hook, then raises Added with SafeAdd as the pre-invoke step, and SafeAdd is
  * what inserts the item. A new subscriber to Added is sent one event per item already held. The
  * filtered views (Disabled, Processed and the rest) each pass a predicate to GetItems, which
- * returns a snapshot array taken under SyncRoot. A disposed item removes itself through
- * OnItemDisposed.
+ * returns a snapshot array taken under SyncRoot. Combinations of the same states are selected or
+ * counted in one pass by the GetItems and GetCount overloads that take ItemStates. A disposed item
+ * removes itself through OnItemDisposed.
  */
 namespace Calbelia.Pen.Device
 {
@@ -38,6 +39,25 @@
       ITransaction item);
    protected delegate bool ItemHandler(
       ITransaction item);
+
+   /// <summary>
+   /// The states behind the filtered views, as flags, so that several can be named in one call.
+   /// Each member stands for the view of the same name.
+   /// </summary>
+   [Flags]
+   public enum ItemStates
+   {
+      /// <summary>Names no state, so it neither requires nor excludes anything.</summary>
+      None = 0x00,
+      Disabled = 0x01,
+      PadMissing = 0x02,
+      ToBeProcessed = 0x04,
+      Processed = 0x08,
+      ToBeVisited = 0x10,
+      NotCompleted = 0x20,
+      NotDeleted = 0x40
+   }
+
    protected ArrayList m_items;
 
    /// <summary>
@@ -162,6 +182,21 @@
       get { return GetItems(new ItemHandler(_NotDeleted)); }
    }
 
+   /// <summary>
+   /// Returns the items that have every required state and no excluded one, in list order. The list
+   /// is walked once under SyncRoot; the lock guards the list, not the state of the items.
+   /// </summary>
+   /// <param name="required">States an item must have; None requires nothing.</param>
+   /// <param name="excluded">States an item must not have; None excludes nothing.</param>
+   public ITransaction[] GetItems(
+      ItemStates required,
+      ItemStates excluded)
+   { 
+      // A state named in both arguments can not be satisfied, so the result is then empty.
+      StateMatcher matcher = new StateMatcher(this, required, excluded);
+      return GetItems(new ItemHandler(matcher.Accept));
+   }
+
    /// <see cref="ITransactions">Append</see>
    public virtual void Add(
       ITransaction item)
@@ -217,6 +252,20 @@
       return null;
    } 
 
+   /// <summary>
+   /// Returns how many items have every required state and no excluded one, without building an
+   /// array of them.
+   /// </summary>
+   /// <param name="required">States an item must have; None requires nothing.</param>
+   /// <param name="excluded">States an item must not have; None excludes nothing.</param>
+   public int GetCount(
+      ItemStates required,
+      ItemStates excluded)
+   { 
+      StateMatcher matcher = new StateMatcher(this, required, excluded);
+      return GetCount(new CountHandler(matcher.Count));
+   }
+
    /// <see cref="ITransactions.Clear">Clear</see>
    public virtual void Clear()
    { 
@@ -291,6 +340,33 @@
       return (!item.Deleted);
    }
 
+   /// <summary>
+   /// Returns those of the asked states that the item has. States that are not asked for are not
+   /// read from the item.
+   /// </summary>
+   private ItemStates GetStates(
+      ITransaction item,
+      ItemStates asked)
+   { 
+      // Uses the predicates of the views, so a view and its flag always mean the same.
+      ItemStates states = ItemStates.None;
+      if ((asked & ItemStates.Disabled) != 0 && _Disabled(item)) 
+         states |= ItemStates.Disabled;
+      if ((asked & ItemStates.PadMissing) != 0 && _PadMissing(item)) 
+         states |= ItemStates.PadMissing;
+      if ((asked & ItemStates.ToBeProcessed) != 0 && _ToBeProcessed(item)) 
+         states |= ItemStates.ToBeProcessed;
+      if ((asked & ItemStates.Processed) != 0 && _Processed(item)) 
+         states |= ItemStates.Processed;
+      if ((asked & ItemStates.ToBeVisited) != 0 && _ToBeVisited(item)) 
+         states |= ItemStates.ToBeVisited;
+      if ((asked & ItemStates.NotCompleted) != 0 && _NotCompleted(item)) 
+         states |= ItemStates.NotCompleted;
+      if ((asked & ItemStates.NotDeleted) != 0 && _NotDeleted(item)) 
+         states |= ItemStates.NotDeleted;
+      return states;
+   }
+
    /// <see cref="Transactions">RegisterItemDisposal</see>
    virtual protected void RegisterItemDisposal(
       ITransaction item)
@@ -350,7 +426,8 @@
       lock (SyncRoot)
       {
          // For example, a handler returning 1 for processed items and 0 otherwise, over items
-         // A(processed), B(not) and C(processed), gives 1 + 0 + 1 = 2.
+         // A(processed), B(not) and C(processed), gives 1 + 0 + 1 = 2. The count by ItemStates
+         // passes a handler of this kind.
          foreach (ITransaction item in m_items) count += handler(item);
       }
       return (count);
@@ -372,6 +449,44 @@
       }//Compare
    }//DateTimeComparer
 
+   ///<summary>
+   ///Holds the states asked for in one call and tests single items against them
+   ///</summary>
+   private class StateMatcher
+   {
+      private Transactions m_owner;
+      private ItemStates m_required;
+      private ItemStates m_excluded;
+
+      public StateMatcher(
+         Transactions owner,
+         ItemStates required,
+         ItemStates excluded)
+      {
+         m_owner = owner;
+         m_required = required;
+         m_excluded = excluded;
+      }
+
+      ///<summary>
+      ///Fits ItemHandler: true when the item has all required and no excluded states
+      ///</summary>
+      public bool Accept(ITransaction item)
+      {
+         // The excluded states are read only when the required ones are all there.
+         if (m_owner.GetStates(item, m_required) != m_required) return false;
+         return (m_owner.GetStates(item, m_excluded) == ItemStates.None);
+      }//Accept
+
+      ///<summary>
+      ///Fits CountHandler: 1 for an accepted item, 0 otherwise
+      ///</summary>
+      public int Count(ITransaction item)
+      {
+         return (Accept(item) ? 1 : 0);
+      }//Count
+   }//StateMatcher
+
 #endregion //helpers
 }
 }
